The bar header export options hold four comment slots, but they offer no way to treat the slots as a whole. A dialog that wants to show whether any header comment is chosen must compare all four itself and watch four properties. Emptying the header means four assignments, and listeners see it partly emptied in between.

Let callers ask whether any slot is in use, with a change notification when that answer flips, and let them empty all slots in one step. Existing slot notifications and their order, the defaults and the saved XML must stay as they are.

The class keeps four independent fields, comment1 to comment4, and each has an enum property that checks for a real change, stores the value and raises two notifications. For the first slot these are Comment1 and Comment1Value. Nothing in that code relates one slot to another, so the question "does this header carry any comment at all?" has no answer on the object itself.

A caller who needs the answer today has to compare Comment1, Comment2, Comment3 and Comment4 with DstvBarHeaderComment.None. To keep it current on screen, the caller also has to listen for all four names. That knowledge belongs to the options class, because it owns the slots and already treats None as the empty state: the constructor sets every field to it.

Emptying the header has a similar gap. The only way is to assign None to each property in turn, and each assignment that changes something raises its notifications at once. A handler that runs on the first of them can therefore read the remaining slots while they still hold their old choices.

Two values make this concrete. Suppose Comment1 holds some member A and Comment2 holds some member B, both different from None, while the other two slots are None. Under the present setters, clearing by hand raises Comment1 and Comment1Value while Comment2 is still B, and then raises Comment2 and Comment2Value. The assignments to the third and fourth slots raise nothing, because the values do not change.

With the new method, all four fields become None before anything is raised. The same start then gives Comment1, Comment1Value, Comment2, Comment2Value and finally HasComments, and a handler on the very first of these already reads None from every slot. That is the reason ClearComments writes the fields directly instead of going through the four properties. Reusing the properties would be shorter, but it would only move the caller's four assignments into this class and keep the half-cleared state.

Writing the fields directly means that the method has to decide for itself which slots to announce. I record four booleans before the fields are overwritten, and each one guards its pair of notifications. A slot that was already None stays silent, which matches how the setters treat an assignment of the current value. If no slot is in use, the method returns before it does any of this.

HasComments is computed from the four fields and not stored. A stored flag would be a second copy of the same fact, and every write to a slot would have to maintain it. The property compares with None by name, so it does not depend on None being zero. Any other value counts as a comment, including a number that matches no named member and arrives through an int twin. I think that is right, since such a slot is not empty.

A computed property still has to be announced, or a bound control goes stale. The simplest way would be to raise HasComments on every slot change, but that would send a notification in many cases where the answer is the same, for example when a slot goes from A to B. I prefer to take the value before the field is written and compare afterwards. RaiseHasCommentsIfChanged does that comparison in one place for the four setters and for ClearComments.

For a single slot this works out as follows. Starting from a new object, setting Comment3 to A raises Comment3 and Comment3Value today, and will raise HasComments after them. Setting Comment3 from A to B raises the same two names as before and nothing more, because HasComments is true on both sides. Setting it back to None raises the third name again.

The comparison runs after the slot's own notifications, and it reads the current fields. This matters when a handler writes to the object in response. If a handler on Comment1 puts the slot straight back to None, the inner assignment announces that HasComments became false, and the outer setter then sees false before and false now, so it stays quiet. A listener can occasionally receive a redundant notification in such nested cases, but whenever it reads the property, it gets the present state.

For existing listeners the one visible difference is this extra name, which appears when the first slot is filled or the last one is emptied. The slot names keep their order and come first. I know of an options control that holds one of these objects and of the export options that expose one as BarHeader, and both create it with the parameterless constructor, which still sets four None values. A listener that reacts to every property name, perhaps to mark a document as modified, would react once more, but only together with a real slot change, so that is probably harmless. It is still worth checking how the control subscribes.

Saved data must not change. HasComments has no setter, and XmlSerializer does not write a read-only bool in any case, but I still mark it with XmlIgnore. The int twins carry the same attribute, and it states plainly that the value is derived. The enum properties remain the only thing written, so files saved earlier load as they do now and new files look the same.

Two comments need care as well. The remark in the Comment1 setter says that a real change raises two notifications, which is no longer the whole story once HasComments can follow them. The summary at the top of the file describes which properties carry XmlIgnore and what gets announced, so it should mention the new property and the clearing method too.

A test should record the raised names. It should pin that a new object reports no comments, that filling one slot raises the slot's pair followed by HasComments, and that switching between two members raises only the pair. For clearing, it should use two filled slots, check the five names in order, and read all four properties inside the handler to prove that none is left over. A second ClearComments call should raise nothing, and a serialized object should contain no HasComments element.

@@ -2,8 +2,9 @@
  * Holds four comment-slot choices for a DSTV bar header export, each a DstvBarHeaderComment value
  * with an int twin for numeric access. Setting either form goes through the enum property, which
  * stores the value and, only when it changes, calls the inherited OnPropertyChanged for both the
- * enum name and the int name. The int twins carry XmlIgnore, so XML serialization keeps only the
- * enum properties.
+ * enum name and the int name. HasComments tells whether any slot is in use and is announced when
+ * that answer changes; ClearComments sets all four slots back to None in one step. The int twins
+ * and HasComments carry XmlIgnore, so XML serialization keeps only the enum properties.
  */
 using System.Xml.Serialization;
 
@@ -26,12 +27,15 @@
             set
             {
                 // Assigning the current value raises nothing; a real change raises two
-                // notifications, so anything watching Comment1Value also refreshes.
+                // notifications, so anything watching Comment1Value also refreshes. HasComments
+                // follows only when this change fills the first slot or empties the last one.
                 if (this.comment1 != value)
                 {
+                    bool hadComments = this.HasComments;
                     this.comment1 = value;
                     this.OnPropertyChanged("Comment1");
                     this.OnPropertyChanged("Comment1Value");
+                    this.RaiseHasCommentsIfChanged(hadComments);
                 }
             }
         }
@@ -47,9 +51,11 @@
             {
                 if (this.comment2 != value)
                 {
+                    bool hadComments = this.HasComments;
                     this.comment2 = value;
                     this.OnPropertyChanged("Comment2");
                     this.OnPropertyChanged("Comment2Value");
+                    this.RaiseHasCommentsIfChanged(hadComments);
                 }
             }
         }
@@ -66,9 +72,11 @@
             {
                 if (this.comment3 != value)
                 {
+                    bool hadComments = this.HasComments;
                     this.comment3 = value;
                     this.OnPropertyChanged("Comment3");
                     this.OnPropertyChanged("Comment3Value");
+                    this.RaiseHasCommentsIfChanged(hadComments);
                 }
             }
         }
@@ -84,10 +92,29 @@
             {
                 if (this.comment4 != value)
                 {
+                    bool hadComments = this.HasComments;
                     this.comment4 = value;
                     this.OnPropertyChanged("Comment4");
                     this.OnPropertyChanged("Comment4Value");
-                }
+                    this.RaiseHasCommentsIfChanged(hadComments);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when at least one slot holds something other than None. A number outside the named
+        /// members, set through an int twin, counts as a comment too. The value is derived from the
+        /// four slots, so it is not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasComments
+        {
+            get
+            {
+                return this.comment1 != DstvBarHeaderComment.None
+                    || this.comment2 != DstvBarHeaderComment.None
+                    || this.comment3 != DstvBarHeaderComment.None
+                    || this.comment4 != DstvBarHeaderComment.None;
             }
         }
 
@@ -166,5 +193,62 @@
             this.comment3 = DstvBarHeaderComment.None;
             this.comment4 = DstvBarHeaderComment.None;
         }
+
+        /// <summary>
+        /// Sets all four comment slots to None. Only slots that were in use raise notifications;
+        /// when every slot is already None, nothing happens.
+        /// </summary>
+        public void ClearComments()
+        {
+            if (!this.HasComments)
+                return;
+
+            bool comment1Changed = this.comment1 != DstvBarHeaderComment.None;
+            bool comment2Changed = this.comment2 != DstvBarHeaderComment.None;
+            bool comment3Changed = this.comment3 != DstvBarHeaderComment.None;
+            bool comment4Changed = this.comment4 != DstvBarHeaderComment.None;
+
+            // All fields are written before the first notification, so a handler that reads the
+            // other slots never sees a partly cleared header.
+            this.comment1 = DstvBarHeaderComment.None;
+            this.comment2 = DstvBarHeaderComment.None;
+            this.comment3 = DstvBarHeaderComment.None;
+            this.comment4 = DstvBarHeaderComment.None;
+
+            if (comment1Changed)
+            {
+                this.OnPropertyChanged("Comment1");
+                this.OnPropertyChanged("Comment1Value");
+            }
+
+            if (comment2Changed)
+            {
+                this.OnPropertyChanged("Comment2");
+                this.OnPropertyChanged("Comment2Value");
+            }
+
+            if (comment3Changed)
+            {
+                this.OnPropertyChanged("Comment3");
+                this.OnPropertyChanged("Comment3Value");
+            }
+
+            if (comment4Changed)
+            {
+                this.OnPropertyChanged("Comment4");
+                this.OnPropertyChanged("Comment4Value");
+            }
+
+            this.RaiseHasCommentsIfChanged(true);
+        }
+
+        /// <summary>
+        /// Announces HasComments when it differs from the value taken before the slots were written.
+        /// </summary>
+        private void RaiseHasCommentsIfChanged(bool hadComments)
+        {
+            if (this.HasComments != hadComments)
+                this.OnPropertyChanged("HasComments");
+        }
     }
 }
